A loaded set of material batch lines can only be searched by the full primary key, ConnID together with Id. The unfiltered fetch brings in the batch lines of every ConnID. Code that holds such a set and knows only the ConnID cannot ask whether any line belongs to it, nor get hold of one, without guessing an Id or walking the rows itself. Please let callers ask the loaded set both questions by ConnID alone, without another trip to the data store. The existing search by full key must keep giving the results it gives today.

The set describes itself as a loaded collection searched in memory, but FindItem is a narrow way in. It builds a predicate with two conditions, ConnID and Id, and its comment says that both must match and that null comes back when nothing does. That is right for a caller who knows the whole key. A caller who has only the ConnID has nothing to pass for Id, and no value of Id stands for "any".

This matters because of how the set gets filled. The fetch that takes only the snapshot flag sets UncommittedSnapshot and no filter, so it loads every batch line in the table. The factory's GetList methods go through the fetches without parameters of their own, so its callers receive sets in which lines of different ConnIDs can sit side by side. The natural first question about such a set is whether a given ConnID is in there at all, and that is the question it cannot answer.

I considered narrowing the fetch instead, so that only the lines of one ConnID are loaded. That would help a caller who has not loaded anything yet, but not one who already holds the set, and it costs a query per ConnID. It would also depend on how QueryParameterList expresses a filter, and the only thing this fetch does with it is set the snapshot flag. The in-memory predicate already does what I need: AddEquals on ConnID and FindFirst are both in use in FindItem, so leaving out the Id condition is a small step on known ground.

I therefore want two public members. FindFirstItem takes a ConnID and returns a matching line or null, and ContainsConnID answers the yes-or-no question by comparing that result with null. I keep them apart because a call site that only wants to know whether there is something to print reads better with a bool. I prefer a distinct name to a one-argument FindItem, because FindItem promises the specific item for a key, and a search by ConnID can match several.

The ConnID condition would then be written in two places, so I move it into a private helper, CreateConnIDPredicate, which returns a fresh predicate each time. FindItem takes that predicate and adds its Id condition to it. The conditions are the same two, in the same order, with the same property names and values, so the full-key search gives what it gives now. A fresh object per call matters here: a shared one would collect Id conditions from earlier searches.

Take a set holding two lines, ConnID 7 with Id 1 and ConnID 7 with Id 2. Today FindItem(7, 2) returns the second line and FindItem(7, 3) returns null, and that null does not tell the caller whether ConnID 7 is absent or only that Id is. Afterwards both calls give the same answers, while ContainsConnID(7) gives true and FindFirstItem(7) returns one of the two lines. For ConnID 8, ContainsConnID gives false and FindFirstItem gives null.

The edge to be honest about is order. With several matching lines, FindFirst probably returns the earliest in the set's own order, but the unfiltered fetch sets no sort order, so the choice between them should not carry meaning. I say so in a comment in FindFirstItem. An empty set needs no special handling, since no match already means null. The answers also cover loaded rows only: a set fetched with narrower parameters can say false for a ConnID that exists in the table. The documentation of ContainsConnID therefore speaks of lines that are loaded.

The class summary and the comment in the unfiltered fetch should mention the search by ConnID, so that someone who loads everything learns how to ask about one ConnID. A test should pin down the two-line example above, an absent ConnID, an empty set, and a line whose Id equals the ConnID being asked for while its own ConnID differs, which must not count as a match. It should also repeat FindItem with different Ids on one set, to show that no condition carries over between calls.

@@ -12,7 +12,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Loaded collection of material batch lines, searched in memory.
+	/// Loaded collection of material batch lines, searched in memory by the full primary key
+	/// or by ConnID alone.
 	/// </summary>
 	[Serializable()]
 	public class TempPpsPrintFfMatChargenSet : EntitySet<TempPpsPrintFfMatChargenItem>
@@ -54,7 +55,8 @@
 		{
 			QueryParameterList queryParameters = new QueryParameterList();
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			// With no filter this loads every batch line in the table.
+			// With no filter this loads every batch line in the table, whatever its ConnID.
+			// Use ContainsConnID or FindFirstItem to ask the loaded set about a single ConnID.
 			return Fetch(adapter, queryParameters);
 		}
 		
@@ -73,6 +75,27 @@
 		#region Searching
 
 		/// <summary>
+		/// Determines whether at least one item with the specified ConnID is loaded in this set.
+		/// </summary>
+		/// <param name="connID">The ConnID part of the primary key.</param>
+		/// <returns>True, if such an item is loaded, otherwise false.</returns>
+		public bool ContainsConnID(int connID)
+		{
+			return FindFirstItem(connID) != null;
+		}
+
+		/// <summary>
+		/// Finds the first item with the specified ConnID in this set, whatever its Id.
+		/// </summary>
+		/// <param name="connID">The ConnID part of the primary key.</param>
+		/// <returns>The item, if it was found, otherwise null.</returns>
+		public TempPpsPrintFfMatChargenItem FindFirstItem(int connID)
+		{
+			// Several items can share a ConnID; do not rely on which of them is returned.
+			return FindFirst(CreateConnIDPredicate(connID));
+		}
+
+		/// <summary>
 		/// Finds the specific item in this set.
 		/// </summary>
 		/// <param name="connID">The primary key.</param>
@@ -80,13 +103,24 @@
 		/// <returns>The item, if it was found, otherwise null.</returns>
 		public TempPpsPrintFfMatChargenItem FindItem(int connID, int id)
 		{
-			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
-			predicate.AddEquals("ConnID", connID);
+			PredicatePropertyCollection predicate = CreateConnIDPredicate(connID);
 			predicate.AddEquals("Id", id);
 			// Searches only the loaded rows and needs a match on ConnID and on Id; returns null if
 			// nothing matches.
 			return FindFirst(predicate);
 		}
+
+		/// <summary>
+		/// Creates a new predicate that matches the items with the specified ConnID.
+		/// </summary>
+		/// <param name="connID">The ConnID part of the primary key.</param>
+		/// <returns>A new predicate, to which further conditions can be added.</returns>
+		private static PredicatePropertyCollection CreateConnIDPredicate(int connID)
+		{
+			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
+			predicate.AddEquals("ConnID", connID);
+			return predicate;
+		}
 		#endregion
 	}
 }
